Report queries are written in Jet SQL, but the step that adapts them for SQLite works on the raw text. It alters quoted strings: a search for the name 'B=1and C' looks for different text and misses its row. It also helps only with whole numbers after a comparison sign, so "h=0.5and" still fails. Common Jet functions such as IIf, Left, Right, Mid, Len, UCase and LCase need to work in report queries too, whatever SQLite version is installed. Quoted text and quoted names must reach SQLite untouched, and queries that work today must return the same results.

GetDataSetBySql takes a query written for Jet and makes it acceptable to SQLite with two regular expressions. The first puts a space between a compared number and an "and" or "or" run into it. The second turns isnull( into "isnull"(, because SQLite reads the bare word as an operator. Both run over the whole string and have no idea which part of it they are in.

That is the root of the first problem. A literal is data, yet both expressions will change it. Take where Name='B=1and C'. The first expression sees an equals sign, a digit and the word "and", so SQLite receives 'B=1 and C'. The row named B=1and C is not found and nothing complains. A literal containing isnull( likewise gains a pair of double quotes. A wrong answer without an error is the worst result a report can give.

The second problem is the reach of the number rule. Its lookbehind wants a comparison sign, optional spaces, and then digits only. In h=0.5and PicID=1 the digits before "and" are just 5, and what stands before them is a point, so the rule does not apply. SQLite then gets 0.5and, which its tokenizer rejects as one bad token. The same happens to between 1and 5, where no comparison sign precedes the number, and to 1order by, where the next word is neither of the two the rule knows.

The third gap is the function set. Only isnull and cstr are registered. SQLite calls Len length and Mid substr, UCase and LCase are upper and lower, and iif is built in only from 3.32 on. Left and Right are worse off, because both words are join keywords there. Anyone who writes an ordinary Jet expression into a report meets these sooner or later.

I could patch the existing expressions with more lookbehinds, but deciding whether a position lies inside quotes by looking backwards means counting quotes from the start of the text, and each new rule would have to repeat that. What the job needs is one pass that recognises tokens from left to right. Regex.Replace with an evaluator does this already: whatever a match consumes is never examined again, so an alternative that swallows a whole literal protects everything in it.

So JetToken lists its alternatives in order. First come text in single quotes, names in double quotes, backticks or square brackets, and hexadecimal numbers. Next comes a number with a letter directly behind it, captured as run. Then a word followed by an opening bracket, captured as call. The last alternative takes any other word whole. TranslateJet adds a space after a run, looks a call up in JetFunctionNames, and returns every other token unchanged. A doubled apostrophe needs no special care: 'a''b' is simply two adjacent quoted matches, each copied as it is.

The number alternative needs care in two spots. An exponent belongs to its number, so 1e5 must not become 1 e5. I therefore match the number in an atomic group; without it the engine would back off to 1 and find the letter e waiting. With it, the alternative fails on 1e5 and the final one takes the word whole. In 1else the e has no digit after it, so the number is 1 and the space goes in properly. Digits inside a name such as PicID1and are safe as well, since the match begins at the P and takes the full word.

Dropping the requirement for a comparison sign and for the two particular words looks like a wide step, but it cannot spoil a query that runs today. A decimal number touching a letter, apart from a proper exponent, is an illegal token in SQLite, so any text the wider rule reaches outside quotes was failing before. Hexadecimal is the one legal exception, which is why 0x1F is taken whole first. For PicID=1and the output is PicID=1 and, exactly what the present expression produces.

For the functions I use two routes. Where SQLite has an equivalent under another name, TranslateJet only changes the name, so mid(Name,1,2) becomes substr(Name,1,2) and the engine does the work. Where there is none I can depend on, I register a SqliteFunction beside the present ones. Left and Right go through both routes, quoted like isnull so that the parser takes them as function names. The join in a left join b is not affected, because only a word with a bracket behind it is looked up.

IIf could be rewritten as a case expression, but that means finding matching brackets and top-level commas in the query, which is a parser rather than a token pass. A registered iif with three arguments nests freely, so iif(isnull(x),0,x) works with the inner call translated in the same pass. On an engine that has its own iif the registered one takes its place. A NULL or zero condition picks the third argument, and a nonzero one picks the second.

These functions are called from SQLite's native code, where an exception has no good way out. JetNumber therefore parses with TryParse and the invariant culture, giving 0 for NULL or for text that is not a number. JetCount keeps a length between zero and the length of the text. Left('KL1',2) gives KL, Left('KL1',9) gives the whole KL1, and a negative count gives an empty string where Substring would throw. A NULL text stays NULL.

I am leaving the Jet & operator alone. Replacing it with || looks tempting, but || binds tighter than + in SQLite while & binds looser in Jet, and Jet treats a NULL operand as empty text. A token replacement would turn some expressions into quietly wrong ones, which is exactly the sort of fault I am trying to remove here. It deserves its own treatment if a report needs it.

Nothing changes for callers in how the method is used. The reports pass their query text and a folder to GetDataSetBySql and read the tables that come back, and the signature stays the same. Translation still happens inside the try and before the connection opens, and SqliteException is still the one caught. The summary at the top of the source has to change too, since it speaks of two functions and two rewritten habits.

Tests should fix both sides of the line. A saved row whose name is B=1and C should be found by that literal, and a literal containing isnull( should come back from a select unaltered. PicID=1and, h=0.5and and between 1and 5 should all run, while 1e5 and 0x1F keep their values. For the functions I would check iif with a NULL condition, Left and Right with a count larger than the text, and a query that uses left( and a left join together. The existing report tests that read amount should pass as they stand.

@@ -1,13 +1,15 @@
 /*
  * Runs report queries against the project's SQLite file (named LANTALIN.mdb) and writes the
  * dataset's tables back into it. Both paths open their connection through OpenAccess, which
- * registers the isnull and cstr functions once per process so that queries written for Jet can run
- * on SQLite. GetDataSetBySql rewrites two Jet habits in the query text before filling.
+ * registers the Jet functions SQLite lacks (isnull, cstr, iif, left, right) once per process so that
+ * queries written for Jet can run on SQLite. GetDataSetBySql passes the query text through
+ * TranslateJet before filling, which leaves quoted text and quoted names as they are.
  * SaveToAccess drops and recreates each table from the dataset's columns inside one transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -35,10 +37,9 @@
             DataSet ds = new DataSet();
             try
             {
-                // Jet reads a compared number run into the next keyword ("PicID=1and") as two tokens.
-                sql = Regex.Replace(sql, @"(?<=[=<>]\s*\d+)(?=(and|or)\b)", " ", RegexOptions.IgnoreCase);
+                sql = TranslateJet(sql);
                 using (SqliteConnection cn = OpenAccess(projectFolder))
-                using (SqliteDataAdapter da = new SqliteDataAdapter(Regex.Replace(sql, @"\bisnull(\s*\()", "\"isnull\"$1", RegexOptions.IgnoreCase), cn))
+                using (SqliteDataAdapter da = new SqliteDataAdapter(sql, cn))
                     da.Fill(ds);
             }
             catch (SqliteException ex)
@@ -107,12 +108,72 @@
             {
                 SqliteFunction.RegisterFunction(typeof(JetIsNull));
                 SqliteFunction.RegisterFunction(typeof(JetCStr));
+                SqliteFunction.RegisterFunction(typeof(JetIIf));
+                SqliteFunction.RegisterFunction(typeof(JetLeft));
+                SqliteFunction.RegisterFunction(typeof(JetRight));
                 jetFunctionsRegistered = true;
             }
             // SQLite opens the file itself, so the program's "\" separators are turned into the system's.
             SqliteConnection cn = new SqliteConnection("Data Source=" + Path.Combine(projectFolder, AccessFileName).Replace('\\', Path.DirectorySeparatorChar));
             cn.Open();
             return cn;
+        }
+
+        /// <summary>
+        /// Jet function names that SQLite knows by another name, or only in quotes because the bare
+        /// word is one of its keywords.
+        /// </summary>
+        private static readonly Dictionary<string, string> JetFunctionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "isnull", "\"isnull\"" },
+            { "left", "\"left\"" },
+            { "right", "\"right\"" },
+            { "len", "length" },
+            { "mid", "substr" },
+            { "ucase", "upper" },
+            { "lcase", "lower" }
+        };
+
+        private static readonly Regex JetToken = new Regex(
+            // Quoted text, quoted names and hexadecimal numbers are taken whole and stay as they are.
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|0x[0-9a-f]+"
+            // A number run into the next word. Atomic, so that "1e5" is not split at its exponent.
+            + @"|(?<run>(?>\d+(\.\d*)?(e[+-]?\d+)?))(?=[^\W\d_])"
+            + @"|(?<call>[^\W\d]\w*)(?=\s*\()"
+            // Any other word is taken whole, so the digits in a name never count as a number.
+            + @"|\w+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Rewrites a Jet query for SQLite, token by token.
+        /// </summary>
+        private static string TranslateJet(string sql)
+        {
+            return JetToken.Replace(sql, delegate(Match token)
+            {
+                // Jet reads a number run into the next word ("PicID=1and") as two tokens.
+                if (token.Groups["run"].Success) return token.Value + " ";
+                string name;
+                if (token.Groups["call"].Success && JetFunctionNames.TryGetValue(token.Value, out name)) return name;
+                return token.Value;
+            });
+        }
+
+        /// <summary>
+        /// A function argument as a number; NULL and text that is no number give 0. It never throws,
+        /// because the functions are called from SQLite's native code.
+        /// </summary>
+        private static double JetNumber(object value)
+        {
+            double number;
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The character count for Left and Right, kept between zero and the text's length.
+        /// </summary>
+        private static int JetCount(object value, int length)
+        {
+            return (int)Math.Max(0, Math.Min(JetNumber(value), length));
         }
 
         private static void Execute(SqliteConnection cn, string sql)
@@ -150,6 +211,46 @@
         }
 
         /// <summary>
+        /// Jet的IIf(条件, 真值, 假值)，条件为NULL时取假值
+        /// </summary>
+        [SqliteFunction(Name = "iif", Arguments = 3, FuncType = FunctionType.Scalar)]
+        private class JetIIf : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return JetNumber(args[0]) != 0 ? args[1] : args[2];
+            }
+        }
+
+        /// <summary>
+        /// Jet的Left(文本, 个数)
+        /// </summary>
+        [SqliteFunction(Name = "left", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private class JetLeft : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] is DBNull) return args[0];
+                string text = Convert.ToString(args[0]);
+                return text.Substring(0, JetCount(args[1], text.Length));
+            }
+        }
+
+        /// <summary>
+        /// Jet的Right(文本, 个数)
+        /// </summary>
+        [SqliteFunction(Name = "right", Arguments = 2, FuncType = FunctionType.Scalar)]
+        private class JetRight : SqliteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[0] is DBNull) return args[0];
+                string text = Convert.ToString(args[0]);
+                return text.Substring(text.Length - JetCount(args[1], text.Length));
+            }
+        }
+
+        /// <summary>
         /// Jet的CStr(值)
         /// </summary>
         [SqliteFunction(Name = "cstr", Arguments = 1, FuncType = FunctionType.Scalar)]
